When line ends at one junction are found in an unlucky order, AddConnectedLine can split that junction into two separate groups. Once a later pair links them, the groups are never joined. Some lines then get no InternalLink to the others, or an end point ends up in two groups and its links are written twice. Each junction should end up as exactly one group, whatever order the lines come in.

AddConnectedLine looks at every pair of logical lines. It takes the first linked end-point pair, in the order Start-Start, Start-End, End-Start, End-End, and sorts it into searchConnectedLines. The search stops at the first group that holds either of the two end points. The other end point is then added to that group if the group does not contain it yet. If no group holds either point, the two start a new group. The weak spot is the case where both end points are already known, but in different groups. The code only looks at the first of those groups. It adds the other point there and leaves the second group as it is. Two groups now describe the same junction, and one end point sits in both.

This happens because IsLinkedWith works with a distance tolerance and is probably not transitive, so the pair order decides how groups form. Take lines A, B, C, D in that order, where only A.End~C.Start, B.End~D.Start and C.Start~D.Start are linked. Today (A,C) creates group 0 {A.End, C.Start} and (B,D) creates group 1 {B.End, D.Start}. Then (C,D) finds C.Start in group 0 and appends D.Start there. Group 0 yields A_C, A_D and C_D. Group 1 keeps two entries and is skipped by the Count >= 3 check, so B gets no link at all. With a merge, (C,D) sees C.Start in group 0 and D.Start in group 1 and folds group 1 into group 0. The group becomes {A.End, C.Start, B.End, D.Start} and yields A_C, A_B, A_D, C_B, C_D and B_D. If group 1 had held three or more items, the old code would also have written the links of D.Start twice.

So the search finds the group index of each of the two end points, not just the first group that holds either one. If neither is found, the two start a new group, as before. If only one is found, the other joins that group. If both are found in different groups, the later group is moved into the earlier one and removed. I keep the earlier index so that groups formed before keep their place and their internal order, and the link order for ordinary cases stays unchanged. A merge just before the link loop would also work, but keeping the invariant while building is simpler: an end point never enters a second group, so duplicates cannot arise. If both points are already in the same group, nothing changes. bFound still holds whether any group was hit, and the matching still compares Item1 and Item2 by reference, as before.

Only the grouping changes. The link-emission loop, the link names and the Count >= 3 rule stay as they are. I also fix the comment about the groups so that it states the invariant. The search comment now describes the merge and no longer says the search stops at the first group.

A test should build the four-line layout above and check that A._connectedLineObjects contains entries for B, C and D. It should also check that no nozzle pair appears twice across all lines. A second case should check that a plain three-way junction still yields exactly three links in the old order.

@@ -78,7 +78,8 @@
         public static void AddConnectedLine(LList<AbstractVisualMTPConnectionLine> mtpLineObjects, int nDistance)
         {
             // Each group collects (line, end point) pairs that are linked with one another, i.e.
-            // line ends that meet at one junction.
+            // line ends that meet at one junction. An end point belongs to at most one group;
+            // groups that turn out to describe the same junction are merged.
             LList<LList<Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>>> searchConnectedLines = new LList<LList<Tuple<AbstractVisualMTPConnectionLine, VisuNozzleDescr>>>();
 
             int nIndex = 0;
@@ -143,36 +144,50 @@
                                 continue;
                             }
 
-                            // The first group that already holds either end point receives the
-                            // other one, unless it is there already, and the search stops at that
-                            // group.
-                            bFound = false;
-                            // is there a group item included?
-                            for (s = 0; s < searchConnectedLines.Count && !bFound; s++)
+                            // Look up the group of each end point. If only one is found, the
+                            // other end point joins it. If both are found in different groups,
+                            // those groups describe the same junction and are merged.
+                            int nGroup0 = -1;
+                            int nGroup1 = -1;
+                            for (s = 0; s < searchConnectedLines.Count; s++)
                             {
                                 currentSearchGroup = searchConnectedLines[s];
                                 for (v = 0; v < currentSearchGroup.Count; v++)
                                 {
                                     currentGroupItem = currentSearchGroup[v];
-                                    if (currentGroupItem.Item1 == combination[0].Item1 && currentGroupItem.Item2 == combination[0].Item2)
+                                    if (nGroup0 < 0 && currentGroupItem.Item1 == combination[0].Item1 && currentGroupItem.Item2 == combination[0].Item2)
                                     {
-                                        if (!currentSearchGroup.Contains(combination[1]))
-                                        {
-                                            currentSearchGroup.Add(combination[1]);
-                                        }
-                                        bFound = true;
-                                        break;
+                                        nGroup0 = s;
                                     }
-                                    else if (currentGroupItem.Item1 == combination[1].Item1 && currentGroupItem.Item2 == combination[1].Item2)
+                                    if (nGroup1 < 0 && currentGroupItem.Item1 == combination[1].Item1 && currentGroupItem.Item2 == combination[1].Item2)
                                     {
-                                        if (!currentSearchGroup.Contains(combination[0]))
-                                        {
-                                            currentSearchGroup.Add(combination[0]);
-                                        }
-                                        bFound = true;
-                                        break;
+                                        nGroup1 = s;
                                     }
                                 }
+                            }
+                            bFound = nGroup0 >= 0 || nGroup1 >= 0;
+
+                            if (nGroup0 >= 0 && nGroup1 < 0)
+                            {
+                                searchConnectedLines[nGroup0].Add(combination[1]);
+                            }
+                            else if (nGroup1 >= 0 && nGroup0 < 0)
+                            {
+                                searchConnectedLines[nGroup1].Add(combination[0]);
+                            }
+                            else if (nGroup0 >= 0 && nGroup0 != nGroup1)
+                            {
+                                // Move the later group into the earlier one and drop it.
+                                int nKeep = Math.Min(nGroup0, nGroup1);
+                                int nDrop = Math.Max(nGroup0, nGroup1);
+                                foreach (var groupItem in searchConnectedLines[nDrop])
+                                {
+                                    if (!searchConnectedLines[nKeep].Contains(groupItem))
+                                    {
+                                        searchConnectedLines[nKeep].Add(groupItem);
+                                    }
+                                }
+                                searchConnectedLines.RemoveAt(nDrop);
                             }
 
                             // add a new group
